The shipping integration contract is a single flat list of events, so code that cares about one area, such as the address book or address verification, has to take on all of it. The grouping inside is also misleading: address book insert and update sit under shipping, and the hold section is opened twice, one inside the other. We want each area to be usable as a contract of its own, with related events together. The full contract must still offer every event with the same signature, so callers and add-ins that implement the events as ordinary public methods compile unchanged.

IShippingIntegration declares every shipping event directly in its own body, and the only structure is a set of region markers. A region means nothing to the compiler. A class that only wants to react to address verification, or a method that only needs to raise package events, has no type narrower than the whole contract to name. That is the gap I want to close.

The markers are not even a reliable guide. A Hold Module region opens before BeforeShipmentTakenFromScreen, and a second one with the same name opens right after it, so the first is only closed by a stray second endregion at the very end of the interface. Everything about address books and shipping is therefore nested inside the outer hold region. An editor that folds the outer one hides most of the contract under the wrong heading.

The content is scattered too. The address book region ends with AfterAddressBookSendToReturnsScreen, while BeforeAddressBookInsert, AfterAddressBookInsert, BeforeAddressBookUpdate and AfterAddressBookUpdate live in the shipping region, behind the address verification hooks. In the same way, BeforeBatch and AfterBatch sit between the LANNEVEL delete event and BeforePrintAsYouGoLANNEVELAddPackage, which is itself a LANNEVEL package event.

I turn the sections into real types. There are six public interfaces: IIPDEvents, IHoldFileEvents, IAddressBookEvents, IAddressVerificationEvents, IShippingEvents and ILANNEVELPackageEvents. IShippingIntegration keeps its name and its IIntegration base and inherits all six, with an empty body. The full contract is then the sum of its parts, and a part can be named wherever less is enough.

Take a handler that only corrects addresses. Under the present lines, a class declared with IShippingIntegration must also supply BeforeClose, BeforeBatch, AfterDeleteShipment and the rest, or it does not compile. Under the new lines it can declare IAddressVerificationEvents and supply exactly three methods: BeforeAddressVerification, AfterAddressVerification and AddressChecker_ValidateScreenAddress. An object of type IShippingIntegration also converts implicitly to that interface, so a full add-in can be handed to code that asks only for verification.

The caller side needs the same care. The desktop batch delete code calls AfterDeletePackage on an integration with a tracking number, a master tracking number, an open ship id and a bool. With values such as "T1", "M1", "O1" and true, that call binds today to the member declared on IShippingIntegration. Afterwards, member lookup finds the same method through the inherited IShippingEvents, with the same four parameters in the same order, and the add-in receives the same four values. The LANNEVEL view model's call to AfterDeleteLANNEVELPackage resolves the same way through ILANNEVELPackageEvents.

Implementers are the other half. ShippingIntegrationBase declares the events as public methods, nearly all of them virtual, and lists IShippingIntegration among its bases. A public method satisfies an inherited interface member by name and signature just as it satisfies a directly declared one, so the class still fulfils the contract without being touched. For that to hold I must not alter a single parameter type, ref modifier or return type while regrouping, and I keep the parameter names as well, because a caller may use named arguments. AfterBatch keeps item as its first parameter even though the base class calls it shipment.

One form of implementation is sensitive to the move. A class that writes an explicit implementation such as void IShippingIntegration.BeforeBatch would stop compiling, because the member now belongs to IShippingEvents and the qualifier has to name the declaring interface. The base class does not do this, and its overridable methods make it the natural starting point for add-ins, so I expect this to be rare. It is still a real source-level limit, which is why the compatibility promise is phrased in terms of ordinary public methods.

I considered leaving the flat interface alone and adding narrow ones beside it with the same methods repeated. That would avoid the explicit implementation question, but a full add-in would not convert to the narrow types unless it listed them as well, and every signature would exist twice and could drift. Inheriting from both while repeating the members would also bring hiding warnings. One declaration per event is the better trade.

I also considered only tidying the regions. That would fix the folding and the scattered address book events, but it would leave the actual limitation untouched, since a consumer still could not depend on less than everything. Splitting off separate parts of a partial interface has the same weakness: it rearranges text without creating a type that anyone can refer to.

The area interfaces deliberately do not derive from IIntegration. They describe events, not an add-in as a whole, and a small handler or a test double should not have to satisfy the general integration contract just to receive address verification calls. This does mean that implementing one area alone does not make a class an IShippingIntegration. The application probably finds its add-ins through the full contract, so I do not claim that a partial class will be picked up automatically; I put a remark on IShippingIntegration saying that it is the one a complete add-in implements.

For the grouping itself I follow the subject of each event. The four insert and update events join the send-to-screen ones in IAddressBookEvents. The screen check goes with the two verification hooks, since it is about validating addresses. Batch events and the deletion of shipments and packages move next to confirmation in IShippingEvents, which leaves ILANNEVELPackageEvents with package events from that dialog plus the print-as-you-go one. The comment on BeforeReturnShipmentTakenFromScreen currently reads as if it concerned any shipment, so I make it say return shipment, otherwise two neighbours in IHoldFileEvents describe themselves almost identically.

Two runtime points need checking outside this interface. Reflection over typeof(IShippingIntegration) with GetMethods does not return members inherited from other interfaces, so any loader that enumerates events that way would have to walk GetInterfaces too. And assemblies built against the flat contract refer to methods on IShippingIntegration itself; I would rebuild the application and its add-ins together, and verify an already built add-in separately before promising that it loads.

Tests should pin the shape. One class deriving from ShippingIntegrationBase, assigned to IShippingIntegration, should receive calls to an event from each of the six areas, with its ref changes visible to the caller: setting proceed to false in BeforeBatch must come back as false. A second class implementing only IAddressVerificationEvents should compile and be callable through that type. A last check can collect the methods of IShippingIntegration and its inherited interfaces and compare names and parameters with the present set, so that no event is lost or declared twice.

@@ -8,9 +8,26 @@
     /// Defines the methods that are to be implemented by each third party developer if(s)he wants to 
     /// integrate themselves with Station Manager using this interface
     /// </summary>
-    public interface IShippingIntegration : IIntegration
-    {
-        #region IPD Module
+    /// <remarks>
+    /// The events themselves are declared by area in the interfaces listed below. A complete add-in
+    /// implements this interface; code that only deals with one area can depend on that area alone.
+    /// </remarks>
+    public interface IShippingIntegration : IIntegration,
+        IIPDEvents,
+        IHoldFileEvents,
+        IAddressBookEvents,
+        IAddressVerificationEvents,
+        IShippingEvents,
+        ILANNEVELPackageEvents
+    {
+    }
+
+    /// <summary>
+    /// Events around deleting, confirming and creating an ipd.
+    /// Part of <see cref="IShippingIntegration"/>.
+    /// </summary>
+    public interface IIPDEvents
+    {
         /// <summary>
         /// Defines an on event before an ipd is deleted
         /// </summary>
@@ -48,18 +65,22 @@
         /// </summary>
         /// <param name="ipd">The ipd</param>
         void AfterIPDCreate(IPDReply ipd);
-        #endregion
-
-        #region Hold Module
-         /// <summary>
+    }
+
+    /// <summary>
+    /// Events around taking a shipment from screen and working with the hold file.
+    /// Part of <see cref="IShippingIntegration"/>.
+    /// </summary>
+    public interface IHoldFileEvents
+    {
+        /// <summary>
         /// Defines an on event before the shipment has been taken from screen
         /// </summary>
         /// <param name="shipment">the shipment taken from screen</param>
         void BeforeShipmentTakenFromScreen(ref Shipment shipment, ref bool proceed);
 
-        #region Hold Module
-        /// <summary>
-        /// Event is called before shipment is taken from screen.
+        /// <summary>
+        /// Event is called before a return shipment is taken from screen.
         /// </summary>
         void BeforeReturnShipmentTakenFromScreen(ref Shipment shipment, ref bool proceed);
 
@@ -113,9 +134,14 @@
         /// Event is called after a hold file is processed
         /// </summary>
         void AfterProcessHoldFile(Shipment shipment);
-        #endregion
-
-        #region AddressBook Module
+    }
+
+    /// <summary>
+    /// Events around sending address book items to a screen and storing them in the address book file.
+    /// Part of <see cref="IShippingIntegration"/>.
+    /// </summary>
+    public interface IAddressBookEvents
+    {
         /// <summary>
         /// Event is called before the addresss is send to screen
         /// </summary>
@@ -137,10 +163,62 @@
         /// reference, so an add-in can still swap the instance that is kept.
         /// </summary>
         void AfterAddressBookSendToReturnsScreen(ref AddressBookItem item);
-        #endregion
+
+        /// <summary>
+        /// Event called before an address book item is inserted into the file
+        /// </summary>
+        void BeforeAddressBookInsert(ref AddressBookItem item, ref bool proceed);
+
+        /// <summary>
+        /// Event called after an address book item is inserted into the file
+        /// </summary>
+        void AfterAddressBookInsert(AddressBookItem item);
+
+        /// <summary>
+        /// Event called before the shipping module updated an AddressBookItem to the file.
+        /// </summary>
+        void BeforeAddressBookUpdate(ref AddressBookItem item, ref bool proceed);
+
+        /// <summary>
+        /// Event called after the AddressBookItem was successfully updated to the AddressBook.
+        /// </summary>
+        void AfterAddressBookUpdate(AddressBookItem item);
+    }
+
+    /// <summary>
+    /// Events around verifying an address and validating the address on a screen.
+    /// Part of <see cref="IShippingIntegration"/>.
+    /// </summary>
+    public interface IAddressVerificationEvents
+    {
+        /// <summary>
+        /// Called before an address is verified. The address is passed by reference, so an add-in
+        /// may correct or replace it before the check. Setting proceed to false skips the
+        /// verification.
+        /// </summary>
+        void BeforeAddressVerification(ref Address address, ref bool proceed);
+
+        /// <summary>
+        /// Called after verification with the address as it stands. It is not passed by reference,
+        /// so this hook cannot hand back a different instance.
+        /// </summary>
+        void AfterAddressVerification(Address address);
+
+        /// <summary>
+        /// Event called for the integration module to perform validation when Validate Addresses toolstrip is clicked. This event is called on
+        /// every opened instances of the shipping screen in the application, so developers need to check the screen name for what screen is called
+        /// </summary>
+        void AddressChecker_ValidateScreenAddress(string screenName);
+    }
     
 
-        #region Shipping Module
+    /// <summary>
+    /// Events around the end-of-day close, the shipping screens, and creating, confirming, batching
+    /// and deleting shipments and their packages.
+    /// Part of <see cref="IShippingIntegration"/>.
+    /// </summary>
+    public interface IShippingEvents
+    {
         /// <summary>
         /// Called before the end-of-day close request is sent. The close request is passed by
         /// reference, so an add-in can change it or replace it. Setting proceed to false cancels
@@ -174,46 +252,7 @@
         /// Event called for the integraion module after a UniqueShipmentID is auto generated
         /// </summary>
         void AfterShipmentUniqueIDGeneration(string newShipmentID);
-
-
-        /// <summary>
-        /// Called before an address is verified. The address is passed by reference, so an add-in
-        /// may correct or replace it before the check. Setting proceed to false skips the
-        /// verification.
-        /// </summary>
-        void BeforeAddressVerification(ref Address address, ref bool proceed);
-        /// <summary>
-        /// Called after verification with the address as it stands. It is not passed by reference,
-        /// so this hook cannot hand back a different instance.
-        /// </summary>
-        void AfterAddressVerification(Address address);
-        
-        /// <summary>
-        /// Event called for the integration module to perform validation when Validate Addresses toolstrip is clicked. This event is called on
-        /// every opened instances of the shipping screen in the application, so developers need to check the screen name for what screen is called
-        /// </summary>
-        void AddressChecker_ValidateScreenAddress (string screenName);
-
-        /// <summary>
-        /// Event called before an address book item is inserted into the file
-        /// </summary>
-        void BeforeAddressBookInsert(ref AddressBookItem item, ref bool proceed);
-
-        /// <summary>
-        /// Event called after an address book item is inserted into the file
-        /// </summary>
-        void AfterAddressBookInsert(AddressBookItem item);
-
-        /// <summary>
-        /// Event called before the shipping module updated an AddressBookItem to the file.
-        /// </summary>
-        void BeforeAddressBookUpdate(ref AddressBookItem item, ref bool proceed);
-
-        /// <summary>
-        /// Event called after the AddressBookItem was successfully updated to the AddressBook.
-        /// </summary>
-        void AfterAddressBookUpdate(AddressBookItem item);
-
+        
         /// <summary>
         /// Event is called before a return shipment has been created from the screen
         /// </summary>
@@ -262,6 +301,43 @@
         void AfterConfirmShipment(Shipment shipment, ShipmentReply reply);
 
         /// <summary>
+        /// Event is called in the Batch page before creating shipment
+        /// </summary>
+        void BeforeBatch(ref Shipment shipment, ref bool proceed);
+
+        /// <summary>
+        /// Event is called in the Batch page after shipment has been created in the batch file
+        /// </summary>
+        void AfterBatch(Shipment item, ShipmentReply reply);
+
+        /// <summary>
+        /// Event called before a shipment is deleted from either screen or open shipment
+        /// </summary>
+        void BeforeDeleteShipment(string masterTrackingNumber, string openShipID, bool confirmedShipment, ref bool proceed);
+
+        /// <summary>
+        /// Event called after a shipment is deleted from either screen or open shipment
+        /// </summary>
+        void AfterDeleteShipment(string masterTrackingNumber, string openShipID, bool confirmedShipment);
+
+        /// <summary>
+        /// Event called before a package is deleted from either screen or open shipment
+        /// </summary>
+        void BeforeDeletePackage(string trackingNumber, string masterTrackingNumber, string openShipID, bool confirmedPackage, ref bool proceed);
+
+        /// <summary>
+        /// Event called after a package is deleted from either screen or open shipment
+        /// </summary>
+        void AfterDeletePackage(string trackingNumber, string masterTrackingNumber, string openShipID, bool confirmedPackage);
+    }
+
+    /// <summary>
+    /// Events around adding, editing, deleting and printing LANNEVEL packages.
+    /// Part of <see cref="IShippingIntegration"/>.
+    /// </summary>
+    public interface ILANNEVELPackageEvents
+    {
+        /// <summary>
         /// Event is called when a package is about to be added. via the LANNEVEL Package button
         /// </summary>
         void BeforeAddLANNEVELPackage(ref Package package, ref bool proceed);
@@ -297,41 +373,8 @@
         void AfterDeleteLANNEVELPackage(Package package);
 
         /// <summary>
-        /// Event is called in the Batch page before creating shipment
-        /// </summary>
-        void BeforeBatch(ref Shipment shipment, ref bool proceed);
-
-        /// <summary>
-        /// Event is called in the Batch page after shipment has been created in the batch file
-        /// </summary>
-        void AfterBatch(Shipment item, ShipmentReply reply);
-
-        /// <summary>
         /// Event is called before a print page as you go package is sent to the server
         /// </summary>
         void BeforePrintAsYouGoLANNEVELAddPackage(ref Package package, ref bool proceed);
-
-        /// <summary>
-        /// Event called before a shipment is deleted from either screen or open shipment
-        /// </summary>
-        void BeforeDeleteShipment(string masterTrackingNumber, string openShipID, bool confirmedShipment, ref bool proceed);
-
-        /// <summary>
-        /// Event called after a shipment is deleted from either screen or open shipment
-        /// </summary>
-        void AfterDeleteShipment(string masterTrackingNumber, string openShipID, bool confirmedShipment);
-
-        /// <summary>
-        /// Event called before a package is deleted from either screen or open shipment
-        /// </summary>
-        void BeforeDeletePackage(string trackingNumber, string masterTrackingNumber, string openShipID, bool confirmedPackage, ref bool proceed);
-
-        /// <summary>
-        /// Event called after a package is deleted from either screen or open shipment
-        /// </summary>
-        void AfterDeletePackage(string trackingNumber, string masterTrackingNumber, string openShipID, bool confirmedPackage);
-        #endregion
-
-        #endregion
     }
 }
